The scripting settings tab lets a user link a Python script to each event, but once a script is linked there is no way to find it again from the app. The user has to remember where the file lives and go looking for it by hand. We want a way to reveal the selected event's script file in Explorer, with the file highlighted. It should only be available while the selected event has a script and that file still exists on disk. Linking, clearing or switching events should immediately update whether it can be used.

Today the view model exposes four commands: browse for a script, clear it, open the scripting docs, and allow scripting. Browse and Clear both act on SelectedEvent. Browse writes the chosen path into the event's ScriptPath and into the "EventScript" setting under the event's own Setting key. Clear writes an empty string in both places. Nothing lets the user get from a linked path back to the file. A user who wants to edit the script behind an event has to copy the path out of the list and navigate to it manually. That is the gap I want to close, and it belongs in this class because this is the only place that knows which event is selected and what its script path is.

The new action has to work on SelectedEvent just like Browse and Clear. I add a command next to the existing ones and create it in the constructor with the same Microsoft.Toolkit.Mvvm RelayCommand the other four use. Its handler reads SelectedEvent?.ScriptPath. If the path is empty, or no file exists there any more, it does nothing beyond re-raising the availability notification. Otherwise it starts explorer.exe with the argument /select, followed by the quoted path. That opens the containing folder with the script already highlighted.

I considered opening the script itself instead of its folder. For a .py file the shell association usually points at the Python launcher, so "opening" it would run the script rather than show it. That is the wrong thing to do from a settings page, and the header comment already makes clear this tab only links scripts. Revealing the file in its folder is safe whatever the association is. The user can then open it in whatever editor they like. I also looked at BrowserHelper.OpenInDefaultBrowser, which this class already uses for the docs. It is meant for web pages, and handing it a local path would not select the file.

The view needs to know when the button makes sense, so I add a read-only boolean property. I deliberately do not give it a backing field the way ClearButtonEnabled has _clearButtonEnabled. The file can be moved or deleted outside the app while the settings window is open, so a cached value would go stale. Instead the getter checks on every read, the same way PythonInstalled re-checks PythonHelper.isPyLauncherInstalled() each time. It returns true only when the selected event's ScriptPath is non-empty and System.IO.File.Exists says the file is there. A null SelectedEvent gives a null path, which is covered by the empty check.

I also decided not to tie this property to AllowProOption or IsProLicence. ClearButtonEnabled combines its flag with AllowProOption, and that gating stays exactly as it is. Browsing is not gated in this class, and revealing a file the user picked themselves is no more privileged than picking it. I leave the licence-related logic untouched.

Because the property is computed, the view only re-reads it when told to. There are three moments when the answer can change. The first is the SelectedEvent setter, which already raises "SelectedEvent"; I raise the new property's name right after it. This also covers the initial selection, because PopulateEventsList assigns SelectedEvent = EventsList.FirstOrDefault() from the constructor. The second is the end of BrowseScriptFile, after the new path has been stored under selectedEvent.Setting. The third is the end of ClearScriptFile, after the empty string has been stored. The handler itself also raises it when it finds the file gone, so a button that was enabled for a since-deleted file disables itself the moment it is clicked.

Two examples. Suppose the selected event has ScriptPath "C:\scripts\on_start.py" and that file exists. Today the user can see the path but nothing in the tab acts on it. With the change, the property reads true, and clicking starts explorer.exe with the argument /select,"C:\scripts\on_start.py". Suppose instead the same path is still stored but the file was deleted. PopulateEventsList still copies the stored value into ScriptPath, so the list keeps showing it. The property reads false, and a stale click just refreshes the state without starting Explorer on a missing path.

After ClearScriptFile the event's ScriptPath is string.Empty, so the property reads false and the notification tells the view to disable the button. After BrowseScriptFile accepts a file, it passed the ".py" extension check and came from the open dialog, so it exists and the property flips to true. If the extension check fails, the handler returns before touching ScriptPath. I put nothing there, because nothing about the selection changed.

Quoting the path matters. Paths under user folders often contain spaces. Without the quotes, explorer.exe would split the argument and open the wrong place or the default folder. I build the argument as /select," + path + ", which is the form Explorer expects.

I update the header comment to match. It currently says "Browse and Clear act on SelectedEvent". It should now mention the show-in-folder action and when it is enabled, so the description of the class stays accurate. No stored setting changes. The "EventScript" setting and its per-event keys are never read or written by the new code, and the existing commands, property names and notifications keep their current behaviour.

For tests, the property is the part worth pinning down. It should be false with no selection, false for an event with an empty ScriptPath, and false for a path pointing at a file that does not exist. It should be true for a path to a temporary file that does exist. Tests should also check that a PropertyChanged for the new name is raised when SelectedEvent is assigned and after ClearScriptFile runs, and that the value reads false afterwards. The handler's early return on a missing file should be checked to raise the notification without throwing. The actual Explorer launch is best left to a manual check, since starting a shell process in a unit test is not something I want to depend on.

@@ -2,8 +2,9 @@
  * Drives the scripting settings tab, where each supported event can be linked to a Python script.
  * Events come from EventLogsProvider sorted by name. Each event's script path is read from and
  * written to the "EventScript" setting under that event's own Setting key, and the same setting
- * also holds the "AllowScripting" flag. Browse and Clear act on SelectedEvent. The Clear button is
- * enabled when that event has a script and AllowProOption also holds. The window passed in is the
+ * also holds the "AllowScripting" flag. Browse, Clear and show-in-folder act on SelectedEvent. The
+ * Clear button is enabled when that event has a script and AllowProOption also holds. Show-in-folder
+ * is enabled when that event's script path names a file that exists. The window passed in is the
  * owner of the file and alert dialogs.
  */
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         public ICommand ClearScriptFileClick { get; set; }
         public ICommand ScriptingLearnMoreButtonClick { get; set; }
         public ICommand AllowScriptingButtonClick { get; set; }
+        public ICommand ShowScriptInFolderClick { get; set; }
         #endregion
 
         #region constructors
@@ -50,6 +52,7 @@
             ClearScriptFileClick = new Microsoft.Toolkit.Mvvm.Input.RelayCommand(ClearScriptFile);
             ScriptingLearnMoreButtonClick = new Microsoft.Toolkit.Mvvm.Input.RelayCommand(OpenScriptingDocs);
             AllowScriptingButtonClick = new Microsoft.Toolkit.Mvvm.Input.RelayCommand(SetAllowScripting);
+            ShowScriptInFolderClick = new Microsoft.Toolkit.Mvvm.Input.RelayCommand(ShowScriptInFolder);
             // The value set here is replaced when PopulateEventsList selects the first event,
             // because the SelectedEvent setter recomputes it from that event's script path.
             if (IsProLicence)
@@ -82,6 +85,20 @@
                 return PythonHelper.isPyLauncherInstalled();
             }
         }
+        /// <summary>
+        /// True when the selected event has a script path and that file still exists on disk.
+        /// Checked again on every read, not cached, because the file can be moved or deleted
+        /// while the settings window is open.
+        /// </summary>
+        public bool ShowScriptInFolderEnabled
+        {
+            get
+            {
+                string scriptPath = SelectedEvent?.ScriptPath;
+                return !string.IsNullOrEmpty(scriptPath) && System.IO.File.Exists(scriptPath);
+            }
+        }
+
         public ObservableCollection<EventScriptInformation> EventsList { get; set; }
 
         public EventScriptInformation SelectedEvent
@@ -97,6 +114,8 @@
                 // only when the selected event already has a script.
                 ClearButtonEnabled = !string.IsNullOrEmpty(SelectedEvent?.ScriptPath);
                 OnPropertyChanged("SelectedEvent");
+                // Show-in-folder depends on the selected event's script, so refresh it as well.
+                OnPropertyChanged("ShowScriptInFolderEnabled");
             }
         }
 
@@ -170,6 +189,8 @@
                 selectedEvent.ScriptPath = selectedFilePath;
 
                 SettingProvider.Instance.GetSetting("EventScript").SetValue(selectedFilePath, selectedEvent.Setting);
+
+                OnPropertyChanged("ShowScriptInFolderEnabled");
             }
         }
 
@@ -181,6 +202,25 @@
             selectedEvent.ScriptPath = string.Empty;
 
             SettingProvider.Instance.GetSetting("EventScript").SetValue(string.Empty, selectedEvent.Setting);
+
+            OnPropertyChanged("ShowScriptInFolderEnabled");
+        }
+
+        private void ShowScriptInFolder()
+        {
+            string scriptPath = SelectedEvent?.ScriptPath;
+
+            // The file may have been moved or deleted since it was linked. Refresh the button state
+            // instead of starting Explorer on a missing path.
+            if (string.IsNullOrEmpty(scriptPath) || !System.IO.File.Exists(scriptPath))
+            {
+                OnPropertyChanged("ShowScriptInFolderEnabled");
+                return;
+            }
+
+            // Opens Explorer on the script's folder with the script itself selected. The path is
+            // quoted so folders with spaces are passed as a single argument.
+            System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + scriptPath + "\"");
         }
 
         private void SetAllowScripting()
